Stopping an upload only works if a connection already exists at that moment. If Stop comes while a request is still queued for the main thread, or during the pause before a retry, the upload carries on: the request goes out anyway, the pause runs its full second, and a block may be sent again. Stop should end the current run promptly at any point. Nothing more should be sent until the next Start, and blocks already uploaded must stay usable for resuming. A stopped run should not be reported as failed; its status belongs to whoever stopped it.

Stop today does all of its work inside a check that `_conn` is not null. With a connection at hand it cancels it, disposes it, clears the field and sets `_waitEvent`. With no connection it does nothing whatsoever, and it leaves no trace that anyone asked for a stop. The rest of the class can only notice a stop through the task's own state or through a request that came back empty.

That leaves a gap around every request. `CallWithBinary` queues the creation of the connection with `BeginInvokeOnMainThread` and then waits. Between the queueing and the moment the main thread runs the delegate, `_conn` does not yet hold this request's connection. For the first request on a client it is null, so Stop is ignored, the connection is made afterwards and the worker goes on waiting for it.

If `_conn` still holds the connection of an earlier request, the result differs but is no better. Stop cancels that old connection and sets `_waitEvent`, so the worker wakes. The queued delegate then still runs, because it checks nothing, and it starts a connection that no one is waiting for. A whole block can go over the network for nobody.

The second gap is the retry loop in `ResumableBlockPut`. Its pauses are `SpinWait.SpinUntil(() => false, 1000)`, which nothing can cut short. After the pause the loop looks only at `_task.IsNotCancel`. If the caller stops the client without the task counting as cancelled, the next try sends the block again, so Stop merely costs one attempt.

The cause in both cases is that a stop is a momentary signal rather than a remembered state. I want it to persist for the length of a run, so I give the client a second `ManualResetEvent`, `_stopEvent`, which Stop sets and Start resets. An event suits this better than a plain bool because the same object can be polled, through `IsStopped`, and also waited on, both in the retry pause and beside the request. The class already relies on `ManualResetEvent`, so it brings in no new kind of tool.

I considered only widening Stop so that it always sets `_waitEvent`. That would wake the worker, but it would not hold back the queued delegate, and it would do nothing for the retry pause. It would also make a stop look the same as a finished request, and I want to tell those two apart.

The delegate on the main thread and Stop may run on different threads, so checking the event alone leaves a small race: the delegate could see no stop, Stop could find no connection, and then the connection would start. I put both behind `_connLock`. Either Stop gets there first and the delegate returns without connecting, or the connection is stored first and Stop finds it and cancels it. There is no third order.

The delegate needs one more check. Suppose the main thread is busy, the run is stopped, and the same client is started again before the queued delegate gets its turn. By then `_stopEvent` has been reset, and the old request would go out in the middle of the new run. A local `abandoned` flag, set under the same lock when the wait ends through a stop, keeps that stale delegate quiet.

In the wait itself I use `WaitHandle.WaitAny` with `_waitEvent` first. When both events are signalled it returns the lowest index, so a reply that is already complete is still used and the block it belongs to keeps its context for a later run. Only when the stop alone is signalled do I return a plain 400 result with an empty body. I don't want to build that result from the delegate's status code and data, because a stop that falls between the status and the body could probably look like a success with nothing in it.

Two inputs show the difference. Take `TryTimes` of 3, a first try that fails, and Stop called 200 ms into the pause on a task that does not count as cancelled. At present the remaining 800 ms run out and the second try goes ahead. With the new loop `_stopEvent.WaitOne(1000)` returns at about 200 ms, `IsStopped` is true, and the loop breaks without a second try. Now take a fresh client whose first request is queued while `_conn` is null. At present Stop has no effect and the request is sent; afterwards the delegate returns early and the worker leaves `WaitAny` with index 1.

In the loop I move the pause to the head of each try after the first, which turns two pauses into one. The timing without a stop stays the same: there is no wait before the first try, 1000 ms between tries, and none after the last, since the last try either throws, returns the block or returns null. The closing return of the block entry can now also be reached through a stop, so its comment has to say so.

Start needs matching care. Once the loop over the blocks can end because of a stop, the step that makes the file must not follow, since some blocks may have no context yet. So that condition also asks for `!IsStopped`, and the loop checks it before the next block is read from disk. A block cut short comes back as not OK, which Start would report as `TaskStatusEnum.Failed`. I filter that in the status overload of `onTaskUpdate`, because it covers a block and the final call alike. `Completed` still passes, since a full reply to the final call means the file really exists. The price is that a genuine failure landing at the same instant as a stop goes unreported, which I accept.

Some limits remain. Start resets the event as its first act, so a Stop that arrives before the run has begun is forgotten, much as it is now when no connection exists. Running Start again while the previous run is still winding down on the same client also stays unsafe, because both runs share the two events. The program's callers construct the client with a task and a callback; whether they build a new one for each run still has to be checked. `CallWithBinary` is public, and after a Stop it now sends nothing until the next Start, which is what a stop ought to mean.

A test should pin down four cases: Stop while the main thread is held up, expecting no connection and a worker that returns; Stop during the retry pause, expecting a return well under a second and no further try; Stop followed by Start on the same client once the first run has ended, expecting finished blocks to be skipped and the rest sent; and a stopped run that never raises `Failed`. A plain upload with one failed try should also show that the pause between tries is still 1000 ms.

@@ -46,6 +46,18 @@
 		ManualResetEvent _waitEvent = new ManualResetEvent(false);
 		NSUrlConnection _conn;
 
+		// Set by Stop and reset by Start, so a stop is remembered for the rest of the run even
+		// when no connection is open at that moment.
+		ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
+		// Guards _conn between Stop and the main thread, which opens the connections.
+		readonly object _connLock = new object();
+
+		private bool IsStopped
+		{
+			get { return _stopEvent.WaitOne(0); }
+		}
+
 		public QiniuClient(TaskInfo task, TaskActionDelegate taskUpdate = null)
 		{
 			_task = task;
@@ -66,6 +78,9 @@
 
 		public void Start()
 		{
+			// A stop only applies to the run it interrupted.
+			_stopEvent.Reset();
+
 			// Recounted from zero on each run, because blocks uploaded earlier are added back in
 			// the loop below.
 			_task.CompleteBlockSize = 0;
@@ -87,8 +102,8 @@
 
 				var status = _task.Status;
 
-				// Once the status leaves Start, no further block is sent.
-				if (status != TaskStatusEnum.Start)
+				// Once the status leaves Start or the run is stopped, no further block is sent.
+				if (status != TaskStatusEnum.Start || IsStopped)
 					break;
 
 				Log.Information("QiniuClient->Start to upload block {0}, total: {1}, offset: {2}, length: {3}, CompleteBlockSize: {4}", local_blk.Index, Extra.Blocks.Length, local_blk.Offset, local_blk.Length, _task.CompleteBlockSize);
@@ -115,9 +130,10 @@
 				}
 			}
 
-			// The file is made only when no block failed and the task is not cancelled. A
-			// zero-length file reports 100 percent instead of dividing by zero.
-			if (_task.IsNotCancel && _task.Status != TaskStatusEnum.Failed)
+			// The file is made only when no block failed, the task is not cancelled and the run
+			// was not stopped, since a stopped run may have blocks without a ctx. A zero-length
+			// file reports 100 percent instead of dividing by zero.
+			if (_task.IsNotCancel && _task.Status != TaskStatusEnum.Failed && !IsStopped)
 			{
 				//Make file
 				_task.ProgressValue = _task.FileSize > 0 ? (int)((_task.CompletedSize * 100) / _task.FileSize) : 100;
@@ -138,19 +154,29 @@
 
 		public void Stop()
 		{
-			// Cancelling the connection and setting the event lets a thread blocked in
-			// CallWithBinary return.
-			if (_conn != null)
-			{
-				_conn.Cancel();
-				_conn.Dispose();
-				_conn = null;
-				_waitEvent.Set();
+			lock (_connLock)
+			{
+				// Setting the event releases a thread blocked in CallWithBinary or waiting for
+				// the next try. It also keeps a request that is still queued for the main thread
+				// from being sent.
+				_stopEvent.Set();
+
+				if (_conn != null)
+				{
+					_conn.Cancel();
+					_conn.Dispose();
+					_conn = null;
+				}
 			}
 		}
 
 		private void onTaskUpdate(TaskStatusEnum status)
 		{
+			// A request cut short by Stop comes back like a failed one, so a stopped run does not
+			// report Failed. Its status is left to whoever called Stop.
+			if (status == TaskStatusEnum.Failed && IsStopped)
+				return;
+
 			// After cancellation, neither the status nor the event is updated.
 			if (_task.IsNotCancel)
 			{
@@ -190,7 +216,14 @@
 			// CRC mismatch on the last try returns null, which Start treats as failure.
 			for (int i = 0; i < count; ++i)
 			{
-				if (!_task.IsNotCancel)
+				// Every try but the first is preceded by a pause of 1000 ms, which Stop ends at
+				// once.
+				if (i > 0)
+				{
+					_stopEvent.WaitOne(1000);
+				}
+
+				if (!_task.IsNotCancel || IsStopped)
 				{
 					break;
 				}
@@ -210,9 +243,6 @@
 					if (i == (count - 1))
 						throw ex;
 
-					// SpinUntil with a predicate that never turns true just waits the full 1000 ms
-					// before the next try.
-					SpinWait.SpinUntil(() => false, 1000);
 					continue;
 				}
 
@@ -223,12 +253,10 @@
 				{
 					return null;
 				}
-
-				SpinWait.SpinUntil(() => false, 1000);
-			}
-
-			// Reached when the task is cancelled or TryTimes is zero, and returns whatever the
-			// block entry already holds.
+			}
+
+			// Reached when the task is cancelled, the run is stopped or TryTimes is zero, and
+			// returns whatever the block entry already holds.
 			return Extra.Blocks[blkIdex];
 		}
 
@@ -388,15 +416,39 @@
 				};
 
 
-				// The connection is started on the main thread while this thread waits on WaitOne.
+				// Turns true when this call gives up waiting because of a stop.
+				var abandoned = false;
+
+				// The connection is started on the main thread while this thread waits on WaitAny.
 				// Calling CallWithBinary from the main thread would block the queued start.
 				BeginInvokeOnMainThread(() =>
 				{
-					this._conn = NSUrlConnection.FromRequest(request, ucd);
-					_conn.Start();
+					lock (_connLock)
+					{
+						// The run may have been stopped while this was queued. The abandoned flag
+						// still holds after a later Start has reset the stop.
+						if (abandoned || IsStopped)
+							return;
+
+						_conn = NSUrlConnection.FromRequest(request, ucd);
+						_conn.Start();
+					}
 				});
 
-				_waitEvent.WaitOne();
+				// WaitAny prefers the lowest index, so a request that has already finished is
+				// still used when a stop arrives at the same time.
+				var signalled = WaitHandle.WaitAny(new WaitHandle[] { _waitEvent, _stopEvent });
+
+				if (signalled != 0)
+				{
+					lock (_connLock)
+					{
+						abandoned = true;
+					}
+
+					// The delegate may hold half a reply here, so its data is not used.
+					return new CallRet((HttpStatusCode)400, "");
+				}
 
 				// Returns the delegate's status code and received body, or an empty string when
 				// nothing was received.
